The drag image is fixed at the moment the adorner is created. If the dragged element is resized, moves inside its parent or gets its first layout afterwards, the image keeps the old size and shows the old region. The drag container is also stuck in the slot of its first real arrange, even when its own size changes. The image should follow the element's current size and place, still respecting the minimum size, and the container should behave as a proper child of the adorner in tree and layout. Hiding the element mid-drag must not collapse the image.

The constructor does two jobs at once today. It creates the rectangle, the VisualBrush and the DragContainer, and it also decides how large the picture is and which region of the element it shows. Width and height come from ActualWidth and ActualHeight, or from RenderSize for a plain UIElement, are raised to minWidth and minHeight, and are written to the rectangle and the brush's Viewbox. Those numbers are right for that instant only.

The rectangle is a local variable, so once the constructor returns nothing holds it for a later correction. MeasureOverride measures the container and returns its desired size, but never looks at the adorned element again. The brush itself is live, so the picture can repaint new content, yet through a window cut to the old measurements. That mismatch is the core of the problem.

Take an element 120 wide and 24 high, placed at (10, 30) in its parent, with the default bounds. The rectangle becomes 120 by 40 and the viewbox starts at (10, 30) with that same size. If the element grows to 200 by 90 while it is dragged, the present code still shows a 120 by 40 cut of it. With the sizing repeated during measure, the rectangle becomes 200 by 90 and the viewbox starts at (10, 30) with size 200 by 90.

Position matters as much as size. The viewbox origin is the element's origin translated into its logical parent's coordinates. If a sibling above it expands and the element slides from (10, 30) to (10, 70), the old viewbox frames a region the element has partly or wholly left. So the origin has to be worked out again together with the size.

An element with no layout yet is the starkest case. It reports 0 by 0, so with the defaults the rectangle is 0 wide and 40 high, and it stays 0 wide even after the element is laid out at 120 by 24. Under the new code the first sizing gives the same 0 by 40, and the next measure after layout gives 120 by 40.

I want the sizing in one private method, UpdateImage, called from the constructor and from MeasureOverride. The constructor call keeps the initial values the same as now. Measure is the natural place for the repeat: an AdornerLayer invalidates the measure of an adorner when the adorned element's render size or its transform to the layer changes. The layer therefore already does the watching, and the adorner only has to respond.

The obvious alternative is to subscribe to SizeChanged on the element. That exists only on FrameworkElement, while the constructor accepts any UIElement, and it would miss a move without a resize. It would also need a matching unsubscribe, or the element would keep the adorner alive after the drag. Building a new adorner on every change is worse still, because the drag helper keeps one instance for the drag and sets its offsets and operations on it.

Resizing the rectangle is not enough on its own, because the container is never attached with AddVisualChild. GetVisualChild hands it out, but its visual parent is null. Setting the rectangle's Width dirties the rectangle, not the container above it, so the container's Measure can return early with its old desired size. When the rectangle is then measured, the change climbs the parent chain, and today that chain ends at the container. Attaching the container lets it reach the adorner, which is measured again. The second run finds equal values, so the layout settles.

Attaching the child has effects of its own. The container now inherits property values such as fonts and DataContext through the adorner, where before it had nothing to inherit from. The SourceOperation and TargetOperation bindings name the adorner as an explicit Source, so they do not depend on this. A change of operation that alters the container's size now also reaches the adorner's layout. Whether the container does change size then depends on its template, which still has to be checked.

ArrangeOverride has to change as well. It arranges the container only while ActualWidth is below 1, so after the first pass with real width the container keeps that slot for good. A larger image would be measured correctly and then squeezed or clipped into the old one. Arranging on every pass fixes this. WPF skips the work when the slot is the same and the child's arrangement is still valid, so frequent layer updates during a drag should stay cheap. Movement still comes from the transform.

Following the live size brings one trap. A collapsed element reports a size of 0 by 0, and a drag handler may well hide its source while the picture is in flight. Followed blindly, a 120 by 40 image would drop to 0 by 40 at that moment. So when both dimensions are zero and the rectangle already has a size, UpdateImage leaves everything as it is. A rectangle that was never sized has a Width of NaN, which tells the first call apart without another flag. Collapsing may still leave the brush little to paint; what I preserve is the image's extent.

I require both dimensions to be zero on purpose. An element 0 wide and 50 high with a minWidth of 100 gives a 100 by 50 rectangle now, and it should go on doing so. I also keep the logical Parent as the reference for the origin, with the element itself as the fallback. Changing that reference would alter the region shown at creation, which is a separate question.

The constructor signature and its defaults stay, so creating the adorner with 0d and 40d works as before. The bitmap cache stays on the container, still sparing the brush a new rendering on each move; after a real resize it has to be rebuilt, which is unavoidable. The minimums have to be stored in fields now, because they apply on every sizing rather than once.

A test needs an STA thread and a laid-out AdornerDecorator. It should grow a 120 by 24 element to 200 by 90, update layout, and check that the rectangle and viewbox follow, that the origin follows a move, and that the container's slot grows too. It should collapse the element and expect the last size to remain, and start from an element without layout and expect the width to appear later. Finally, VisualTreeHelper.GetParent on the container should return the adorner.

@@ -2,7 +2,8 @@
  * Builds a floating image of a UI element for dragging and moves it by an offset. The constructor
  * paints a rectangle, at least the given minimum size, with a VisualBrush of the element. It wraps
  * that rectangle in a DragContainer, the adorner's one visual child, whose SourceOperation and
- * TargetOperation are bound to the adorner's own properties. Setting DeltaX or DeltaY asks the
+ * TargetOperation are bound to the adorner's own properties. Each measure pass fits the rectangle
+ * to the element's current size and place. Setting DeltaX or DeltaY asks the
  * enclosing AdornerLayer to refresh, and the layer then calls GetDesiredTransform to shift the
  * image by that offset. CleanUp takes the adorner back out of its layer.
  */
@@ -30,6 +31,14 @@
         /// The adorner's single visual child, built once in the constructor and never replaced.
         /// </summary>
         private readonly DragContainer _child;
+        /// <summary>
+        /// Rectangle inside the container and the brush that paints the element on it. UpdateImage
+        /// keeps the size of the one and the viewbox of the other current.
+        /// </summary>
+        private readonly Rectangle _image;
+        private readonly VisualBrush _imageBrush;
+        private readonly double _minWidth;
+        private readonly double _minHeight;
         #endregion
 
         #region Constructors
@@ -43,47 +52,19 @@
             double minWidth = 0.0,
             double minHeight = 40.0) : base(adornedElement)
         {
-            Rectangle rect = new Rectangle();
-
-            UIElement parent = null;
-            // A FrameworkElement supplies ActualWidth, ActualHeight and a logical Parent; any
-            // other UIElement falls back to RenderSize and has no parent here.
-            if (!(adornedElement is FrameworkElement element))
-            {
-                rect.Width = adornedElement.RenderSize.Width;
-                rect.Height = adornedElement.RenderSize.Height;
-            }
-            else
-            {
-                rect.Width = element.ActualWidth;
-                rect.Height = element.ActualHeight;
-
-                parent = element.Parent as UIElement;
-            }
-
-            // Example: an element 120 wide and 24 high with the default bounds gives a 120 by 40
-            // rectangle.
-            rect.Width = System.Math.Max(rect.Width, minWidth);
-            rect.Height = System.Math.Max(rect.Height, minHeight);
-
-            Point origin = new Point(0, 0);
-            // This is the element's origin in its parent's coordinates, or (0,0) when there is no
-            // UIElement parent and the element is measured against itself; it becomes the top-left
-            // corner of the brush's viewbox.
-            Point repOrigin = adornedElement.TranslatePoint(origin, parent ?? adornedElement);
-
-            // Absolute viewbox units make the Rect a region in device-independent units rather
+            _adornedElement = adornedElement;
+            _minWidth = minWidth;
+            _minHeight = minHeight;
+
+            // Absolute viewbox units make the Viewbox a region in device-independent units rather
             // than fractions of the content's bounds.
-            rect.Fill = new VisualBrush(adornedElement)
-            {
-                ViewboxUnits = BrushMappingMode.Absolute,
-                Viewbox = new Rect(repOrigin, new Size(rect.Width, rect.Height))
-            };
-
-            _adornedElement = adornedElement;
+            _imageBrush = new VisualBrush(adornedElement) { ViewboxUnits = BrushMappingMode.Absolute };
+            _image = new Rectangle { Fill = _imageBrush };
+            UpdateImage();
+
             _child = new DragContainer
             {
-                Content = rect
+                Content = _image
             };
             // Both bindings use this adorner as their source, so later changes to SourceOperation
             // or TargetOperation reach the container with no further code.
@@ -96,6 +77,9 @@
             // Caching the child as a bitmap lets the layer move it by transform without
             // re-rendering the visual brush content each time.
             _child.CacheMode = new BitmapCache();
+            // With the adorner as its visual parent, the container can report a change of its
+            // desired size, which makes the adorner measure and arrange again.
+            AddVisualChild(_child);
         }
         #endregion
 
@@ -118,19 +102,17 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
+            // The layer invalidates this measure when the adorned element is resized or moved.
+            UpdateImage();
             _child.Measure(constraint);
             return _child.DesiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The child is arranged only while the adorner has no width yet, which is the first
-            // arrange pass; later movement comes from GetDesiredTransform, not from arranging
-            // again.
-            if (ActualWidth < 1)
-            {
-                _child.Arrange(new Rect(finalSize));
-            }
+            // The child is arranged on every pass so that its slot follows the image size;
+            // movement comes from GetDesiredTransform, not from the slot.
+            _child.Arrange(new Rect(finalSize));
 
             Panel.SetZIndex(_child, 100);
             return finalSize;
@@ -236,6 +218,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Fits the rectangle and the brush's viewbox to the element's current size and place.
+        /// An element 120 wide and 24 high with the default bounds gives a 120 by 40 rectangle.
+        /// </summary>
+        private void UpdateImage()
+        {
+            Size size = _adornedElement.RenderSize;
+            UIElement parent = null;
+            // Only a FrameworkElement has a logical Parent; any other UIElement has none here.
+            if (_adornedElement is FrameworkElement element)
+            {
+                size = new Size(element.ActualWidth, element.ActualHeight);
+                parent = element.Parent as UIElement;
+            }
+
+            // An element collapsed during the drag reports no size, so the image keeps its last
+            // one. The width is NaN only before the first call, which always sets a size.
+            if (size.Width <= 0 && size.Height <= 0 && !double.IsNaN(_image.Width))
+            {
+                return;
+            }
+
+            _image.Width = System.Math.Max(size.Width, _minWidth);
+            _image.Height = System.Math.Max(size.Height, _minHeight);
+
+            // This is the element's origin in its parent's coordinates, or (0,0) when there is no
+            // UIElement parent and the element is measured against itself.
+            Point origin = _adornedElement.TranslatePoint(new Point(0, 0), parent ?? _adornedElement);
+            _imageBrush.Viewbox = new Rect(origin, new Size(_image.Width, _image.Height));
+        }
+
+        /// <summary>
         /// Outside a layer the new offset is only stored; it takes effect when a layer next asks
         /// for the desired transform.
         /// </summary>
